The image viewer shows a picture at one fixed size, fitted into a small 500 by 450 window. Small print, barcodes and fine detail in a large image cannot be read there, and nothing lets the user look closer. Users should be able to enlarge the picture with the mouse wheel, centred on the spot under the pointer, up to a sensible limit, and return to the fitted view by scrolling back out or double-clicking. This should work for pictures opened from a path and from bytes. The window should open as it does now, with the same size, title and buttons.

Both constructors end the same way: the Image goes into a Grid, the Grid goes into a CustomWindow, and cwin gets a height of 450 and a width of 500. The Image is left at its default stretch, so a picture is fitted into whatever space the window leaves. A scan 2000 pixels wide is therefore drawn at no more than a quarter of its width. The detail is in the source, but there is no way to bring it up on screen.

Raising Height and Width would help only a little, would change the dialog for everyone and would still leave one fixed scale. Wrapping the picture in a ScrollViewer is the other obvious route, but it measures its content without limits in the directions it can scroll, so the picture would no longer open fitted unless I also managed its size by hand. A render transform leaves layout alone: the first view stays as it is today, and zooming only changes how the already arranged Image is drawn.

For the transform I prefer a matrix to a ScaleTransform with a movable origin. If the origin follows the pointer while the picture is already enlarged, the whole picture jumps. ScaleAtPrepend works in the Image's own coordinates, which is what GetPosition(img) returns even when a transform is active, so the point under the pointer stays where it is. That also serves as a simple way to move around: scroll out, point somewhere else, scroll in. I leave drag panning out to keep this small.

Take the pointer at (100, 50) in the fitted picture and one wheel notch up, a delta of 120. Today nothing in these constructors reacts and the picture stays as it is. With the zoom in place the scale becomes 1.25 and the offset becomes (-25, -12.5), so (100, 50) still lands on (100, 50) while the top left corner moves out of view. A second notch at the same spot gives 1.5625. After nine notches the scale is about 7.45; the tenth would give about 9.31 and is held at 8.

Scrolling out needs a floor. Below the fitted size there is nothing to gain, and zooming out around a different point than zooming in leaves a leftover offset. So once the scale falls under 1.001 I put the identity matrix back, which restores the exact fitted position. The small margin also absorbs rounding after several steps in and out. Touchpads can send deltas well below 120, so I raise the step to the fraction of a notch: a delta of 30 gives a factor of about 1.057 instead of a full step, and even a delta of 1 clears the threshold.

An enlarged render transform draws beyond the Grid, which could paint over the buttons, so the Grid has to clip to its bounds. Image is not a Control and has no double-click event, so the reset looks at ClickCount on the left button and marks only the second click as handled. Single clicks pass through untouched, in case the window uses them for something such as dragging.

The wiring belongs in one helper that both constructors call just before building cwin, so the two kinds of picture cannot drift apart. The arguments to CustomWindow stay the same, including the choice between Ok and Clear, and the callers that show cwin and then read OKClicked or ClearClicked keep working. One thing still has to be checked: if printing renders the Grid itself rather than the source image, a zoomed view would probably print zoomed.

A test should pin down that the transform is the identity when the window is built by either constructor, that one notch up gives 1.25 with the pointed-at position unmoved, that repeated notches stop at 8, and that both scrolling fully out and double-clicking give the identity back, including after zooming in and out at different points.

@@ -6,6 +6,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using GarlaRex.ControlFactory;
 using System.IO;
@@ -26,6 +28,7 @@
             img.Source = bmi;
             Grid gn = new Grid();
             gn.Children.Add(img);
+            EnableZoom(img, gn);
             cwin = new CustomWindow(gn, "Print","Ok","Image Window");
             cwin.Height = 450d;
             cwin.Width = 500d;
@@ -56,9 +59,54 @@
                 okORClear = "Clear";
             Grid gn = new Grid();
             gn.Children.Add(img);
+            EnableZoom(img, gn);
             cwin = new CustomWindow(gn, "Print",okORClear , "Image Window");
             cwin.Height = 450d;
             cwin.Width = 500d;
+        }
+
+        private const double ZoomStep = 1.25d;
+        private const double MaxZoom = 8d;
+
+        /// <summary>
+        /// Lets the wheel enlarge the picture around the pointer and a double-click reset it.
+        /// The grid clips, so an enlarged picture does not cover the rest of the dialog.
+        /// </summary>
+        private void EnableZoom(Image img, Grid gn)
+        {
+            gn.ClipToBounds = true;
+            img.RenderTransform = new MatrixTransform(Matrix.Identity);
+            img.MouseWheel += img_MouseWheel;
+            img.MouseLeftButtonDown += img_MouseLeftButtonDown;
+        }
+
+        private void img_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Image img = (Image)sender;
+            MatrixTransform zoom = (MatrixTransform)img.RenderTransform;
+            Matrix m = zoom.Matrix;
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            double scale = Math.Min(MaxZoom, m.M11 * Math.Pow(ZoomStep, notches));
+            if (scale < 1.001d)
+            {
+                // Back at the fitted size: drop any offset left from zooming at other points.
+                m = Matrix.Identity;
+            }
+            else
+            {
+                Point at = e.GetPosition(img);
+                m.ScaleAtPrepend(scale / m.M11, scale / m.M11, at.X, at.Y);
+            }
+            zoom.Matrix = m;
+            e.Handled = true;
+        }
+
+        private void img_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+                return;
+            ((MatrixTransform)((Image)sender).RenderTransform).Matrix = Matrix.Identity;
+            e.Handled = true;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
